The visible scans list always starts with the "all scans" row, and a screen has no way to do without it. Where selecting everything makes no sense, for example while only individual scans should be picked, the row still takes the first position and still offers the bulk action. Let a screen build the list without that row, and let it hide or show the row later while the list is on display, with the scan rows following correctly. Screens that ask for nothing must keep the row exactly as they have it today.

The adapter treats the "all scans" header as a permanent fact. ItemCount is the base count plus one, GetItemViewType answers HEADER_ITEM_VIEW_TYPE whenever the position is 0, and GetItem hands out _viewModel for position 0 and shifts everything else down by one. The comment on ItemCount even says that the header always counts. Nothing in the constructor or on the class lets a screen say otherwise.

So the need is not for new row content but for one decision the adapter currently makes on the screen's behalf. The difficulty is that this decision is spread over three members. If only ItemCount dropped the extra one, GetItem would still return the view model at position 0 and the last scan would fall off the end. If only GetItemViewType changed, position 0 would be a scan row fed with the screen's view model. All three have to read the same state.

I therefore want a single boolean in the adapter and two small helpers on top of it: HeaderCount, which is 1 or 0, and IsHeaderPosition, which is true only when the header is shown and the position is the header's. ItemCount adds HeaderCount, GetItemViewType and GetItem ask IsHeaderPosition, and GetItem subtracts HeaderCount instead of a literal 1. With that, the shift and the header test cannot drift apart, because neither is spelled out a second time.

Take a source of three scans. Under the present lines ItemCount is 4, position 0 yields the view model, and position 3 yields source item 2. With the header shown, the new lines give precisely that: HeaderCount is 1, so 3 plus 1 is 4 and 3 minus 1 is 2. With the header hidden, ItemCount is 3, position 0 goes to the base view type and yields source item 0, and position 2 yields source item 2.

The empty source is the other input worth working through. Today it gives one row, the header alone, and that stays the default result. With the header hidden it gives 0 rows, so no position is valid and GetItem is not expected to be asked for anything. I considered making the header vanish by itself when there are no scans, since an "all scans" row above nothing is of little use. I decided against it, because the first scan arriving would then add two rows at once while the base class probably announces just one, and a RecyclerView does not forgive a count that disagrees with its notifications. An explicit switch has no such coupling.

The option has to be available at two moments. A screen that never wants the row should not have to build the list with it and then take it away, so the constructor accepts the choice. A screen that changes mode while it is open needs to flip it later, so there is also a public ShowAllScansHeader property. Both write the same field, and the property's getter lets a screen ask which state it is in.

The constructor argument comes last and defaults to true. RtcVisScansActivity creates the adapter with a binding context and its ViewModel and nothing more, and that call keeps compiling and keeps its header. I prefer the optional argument to a second constructor, since there is only one body to maintain and the default is readable right in the signature.

The setter must tell the RecyclerView what happened. Changing the field alone would leave the laid-out rows one off from what GetItem now answers until something else caused a refresh. NotifyItemInserted and NotifyItemRemoved at position 0 describe the change exactly: one row comes or goes at the top and all scans move by one. NotifyDataSetChanged would also be correct, but it rebinds every row and loses the animation, which is a lot for one row. The order matters too: the field is assigned first, so that ItemCount already gives the new number when the notification goes out.

Setting the property to the value it already holds has to do nothing. Without that check, a screen assigning true twice would announce a second inserted row while ItemCount had not grown, which is the very inconsistency I am trying to avoid. Like any notification, the setter belongs on the main thread and outside a layout pass, and I say so in its comment instead of posting the call, because a deferred change would make the property and the visible list disagree for a moment.

Hiding the row is purely a matter of display. The adapter does not touch the view model's selection when the header goes, so whichever scans are selected stay selected, and when the row returns it is bound to the same _viewModel again. Clearing or setting the selection on that occasion would be a decision for the screen. One visual detail remains: when the row is inserted at the top, the RecyclerView probably keeps the first scan in place, so the header may sit just above the visible area until the user scrolls up. A screen that cares can scroll to the start itself.

Several comments become false and have to move along. The overview at the top speaks of a fixed header and of every position being shifted, the field comment promises that GetItem returns the view model for position 0, and the tap handler's comment says the cast relies on GetItem(0). The cast itself stays sound, since only the header position gets the header view type and that same position gets the view model, but the wording should tie it to the header position and not to the number 0. The base view type call keeps receiving the unshifted view position, as it does now; it probably looks the item up through GetItem, which applies the shift itself.

A test should pin the mapping in both states with a source of three scans: count 4 with the view model at 0 and item 2 at position 3, then count 3 with item 0 at 0 and item 2 at 2. It should cover the empty source, giving 1 and 0, and the two-argument construction, giving the shown state. With an observer registered, switching off should announce a single removal at 0, switching on a single insertion at 0, and repeating a value nothing at all.

@@ -1,9 +1,11 @@
 /*
- * Lists the visible scans as rows with checkboxes, preceded by a fixed "all scans" header row
- * bound to the screen's view model. Every position is shifted by one. ItemCount adds the header,
- * position 0 gets the header view type, and GetItem returns the view model at 0 and source item
- * n-1 at position n. Tapping the header runs the view model's all-scans command. Each scan row
- * binds its checkbox to that item's IsSelected.
+ * Lists the visible scans as rows with checkboxes, preceded by an "all scans" header row bound to
+ * the screen's view model. The header is shown by default and can be left out through
+ * ShowAllScansHeader. While it is shown, every position is shifted by one: ItemCount adds the
+ * header, position 0 gets the header view type, and GetItem returns the view model at 0 and source
+ * item n-1 at position n. While it is hidden, positions match the source and every row is a scan.
+ * Tapping the header runs the view model's all-scans command. Each scan row binds its checkbox to
+ * that item's IsSelected.
  */
 using Android.Views;
 using Android.Widget;
@@ -22,9 +24,20 @@
     public class RtcVisScansAdapter : BaseRecyclerViewAdapter<RtcVisScanItem, RtcVisScansAdapter.RtcVisScanViewHolder>
     {
         /// <summary>
-        /// The header row's data context. GetItem returns it for position 0.
+        /// The header row's data context. GetItem returns it for the header position while the
+        /// header is shown.
         /// </summary>
         private readonly RtcVisScansViewModel _viewModel;
+
+        /// <summary>
+        /// Backs ShowAllScansHeader. Count, view types and item lookup all depend on it.
+        /// </summary>
+        private bool _showAllScansHeader;
+
+        /// <summary>
+        /// Where the header sits while it is shown.
+        /// </summary>
+        private const int HEADER_POSITION = 0;
 
         /// <summary>
         /// Private to this adapter, so it has no tie to the footer constant in the projects
@@ -32,20 +45,61 @@
         /// </summary>
         private const int HEADER_ITEM_VIEW_TYPE = 1;
 
-        public RtcVisScansAdapter(IMvxAndroidBindingContext bindingContext, RtcVisScansViewModel viewModel) :
+        public RtcVisScansAdapter(IMvxAndroidBindingContext bindingContext, RtcVisScansViewModel viewModel,
+            bool showAllScansHeader = true) :
             base(bindingContext)
         {
             _viewModel = viewModel;
+            _showAllScansHeader = showAllScansHeader;
         }
 
         /// <summary>
-        /// The header always counts, so an empty source still yields one row.
+        /// Whether the "all scans" row precedes the scans. Changing it adds or removes that one row
+        /// and leaves the selection untouched. Set it on the main thread, outside a layout pass.
         /// </summary>
-        public override int ItemCount => base.ItemCount + 1;
+        public bool ShowAllScansHeader
+        {
+            get => _showAllScansHeader;
+            set
+            {
+                if (_showAllScansHeader == value)
+                {
+                    return;
+                }
+
+                // The field changes first, so ItemCount already matches the notification.
+                _showAllScansHeader = value;
+                if (value)
+                {
+                    NotifyItemInserted(HEADER_POSITION);
+                }
+                else
+                {
+                    NotifyItemRemoved(HEADER_POSITION);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of rows before the first scan, which is also the shift between view and
+        /// source positions.
+        /// </summary>
+        private int HeaderCount => _showAllScansHeader ? 1 : 0;
+
+        private bool IsHeaderPosition(int position)
+        {
+            return _showAllScansHeader && position == HEADER_POSITION;
+        }
+
+        /// <summary>
+        /// The header counts while it is shown, so an empty source then still yields one row.
+        /// Without the header an empty source yields none.
+        /// </summary>
+        public override int ItemCount => base.ItemCount + HeaderCount;
 
         public override int GetItemViewType(int position)
         {
-            return position == 0 ? HEADER_ITEM_VIEW_TYPE : base.GetItemViewType(position);
+            return IsHeaderPosition(position) ? HEADER_ITEM_VIEW_TYPE : base.GetItemViewType(position);
         }
 
         public override AndroidX.RecyclerView.Widget.RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -63,9 +117,10 @@
 
         public override object GetItem(int viewPosition)
         {
-            // Example: position 3 maps to source item 2. Position 0 is the view model itself,
-            // which is why the return type is object.
-            return viewPosition == 0 ? _viewModel : (object)base.GetItem(viewPosition - 1);
+            // Example: with the header, position 3 maps to source item 2 and position 0 is the view
+            // model itself, which is why the return type is object. Without the header, position 3
+            // maps to source item 3.
+            return IsHeaderPosition(viewPosition) ? _viewModel : (object)base.GetItem(viewPosition - HeaderCount);
         }
 
         protected override Func<View, IMvxAndroidBindingContext, RtcVisScanViewHolder> BindableViewHolderCreator =>
@@ -113,7 +168,8 @@
 
             /// <summary>
             /// A tap anywhere on the header row runs AllScansTapCommand with no parameter. The cast
-            /// relies on GetItem(0) having supplied an RtcVisScansViewModel as the DataContext.
+            /// relies on GetItem having supplied an RtcVisScansViewModel as the DataContext, which
+            /// it does for the header position only.
             /// </summary>
             protected override void OnItemViewClick(object sender, EventArgs e)
             {
